A reservation's hardware address can only be set from text in the exact forms the framework parser takes: bare hex digits or hyphen-separated pairs, in upper case. Addresses people actually paste look like "00:11:22:aa:bb:cc" or "0011.22aa.bbcc", and these throw a FormatException when assigned or read back from XML. The hardware address text should accept colon, hyphen, dotted or space-separated notation in either letter case. It should still reject text that is not an address, and still be written back as bare upper-case hex, so saved data keeps its present form.

The hardware address reaches a reservation as text through the PhysicalAddressString setter. It hands the value straight to PhysicalAddress.Parse. The XML serializer fills instances through this setter, because the typed PhysicalAddress property is marked XmlIgnore. The getter formats with PhysicalAddress.ToString, which the existing comment shows as "001122AABBCC".

As I understand the parser this library targets, it takes only two shapes: an unbroken run of hex digit pairs, or pairs joined by hyphens. It probably also takes only the upper-case letters A to F. Anything written in the usual Unix colon style, the dotted three-group style, or simply in lower case makes the setter throw. The reservation is then never filled. That is awkward for a class whose job is to pair a hardware address with an IP address, and those other notations are what most tools print.

I want to leave the parser in charge of validation and put a small normalising step in front of it. The step is a private static helper next to the other members. It walks the text, drops colons, hyphens, dots and white space as separators, and upper-cases every remaining character with Char.ToUpperInvariant. The setter then parses the result. Any other character is kept, so "00:11:22:GG:BB:CC" still reaches Parse with a G in it and is still rejected with a FormatException. That is the exception the setter throws today. I could instead write a full MAC parser here, checking group sizes and producing the byte array myself. That would duplicate what PhysicalAddress.Parse already does and give two places that decide what a valid address is. Normalising keeps one.

With the input "00:11:22:aa:bb:cc", the present setter passes the string unchanged and the parse fails on the colons and lower-case letters. With the helper in front, the parser sees "001122AABBCC" and the reservation gets six bytes. The getter then returns "001122AABBCC". For "00-11-22-AA-BB-CC", both old and new give the same six bytes. The new path just sees the hyphens already stripped. So nothing that parses today changes meaning.

There are a few edge cases. A null value is passed through untouched, so the setter behaves exactly as it does now for null. If the text is non-empty but consists only of separators, such as "::" or a run of spaces, stripping would leave nothing. Parsing an empty string might then quietly succeed where the original text fails today. In that case I return the original text unchanged so Parse rejects it as before. Grouping is not checked: "0011:22-aabbcc" is accepted as the same address. I think that is acceptable because the parser still requires a whole number of hex pairs. An odd digit count is probably still refused there.

The getter, the typed property, the constructors and ToString stay as they are. Stored data therefore keeps its form. The registry save in the scope code writes PhysicalAddressString, which still yields bare upper-case hex. XML output is the same for the same reason. The only behaviour a caller can notice is that some strings which used to throw now produce an address.

Comments need to follow. The property's summary currently describes only the output form, and it should say which input notations are accepted and that output is always bare hex. The file header explains that the string properties parse when set. It gets a sentence on the relaxed hardware address input, so nobody assumes the write form is the only read form.

A test should pin down several things. Colon, dotted and lower-case inputs give the same PhysicalAddress as the bare upper-case form. The getter returns "001122AABBCC" after each. Null still behaves as before. Both "::" and a string with a non-hex letter still throw FormatException.

@@ -2,7 +2,9 @@
  * Holds a fixed pairing of a client hardware address to an IP address, with an optional name and
  * description, and exposes it to XML serialization as strings. The serializer ignores the typed
  * address properties, so the string properties carry the addresses both ways: they parse when set
- * and format when read.
+ * and format when read. The hardware address text is accepted in the common colon, hyphen, dotted
+ * or space-separated notations in either letter case, but is always written back as bare
+ * upper-case hex, so stored data keeps one form.
  */
 using System;
 using System.Net;
@@ -62,14 +64,16 @@
 
         /// <summary>
         /// ToString yields bare hex digits with no separators, e.g. "001122AABBCC", a form
-        /// PhysicalAddress.Parse accepts back.
+        /// PhysicalAddress.Parse accepts back. Setting also accepts "00:11:22:aa:bb:cc",
+        /// "00-11-22-AA-BB-CC", "0011.22aa.bbcc" and space-separated pairs; separators are dropped
+        /// and letters upper-cased before parsing, and anything else still throws FormatException.
         /// </summary>
         public string PhysicalAddressString {
             get {
                 return physicalAddress.ToString();
             }
             set {
-                physicalAddress = PhysicalAddress.Parse(value);
+                physicalAddress = PhysicalAddress.Parse(NormalizePhysicalAddress(value));
             }
         }
 
@@ -120,6 +124,29 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Reduces a hardware address written in any of the common notations to the bare upper-case
+        /// hex form that PhysicalAddress.Parse accepts. Colons, hyphens, dots and white space are
+        /// treated as separators and dropped; every other character is kept so that Parse still
+        /// rejects it. Text made only of separators is returned unchanged so it fails as before.
+        /// </summary>
+        static string NormalizePhysicalAddress(string value) {
+            if (value == null) {
+                return null;
+            }
+            StringBuilder s = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                s.Append(Char.ToUpperInvariant(c));
+            }
+            if (s.Length == 0) {
+                return value;
+            }
+            return s.ToString();
+        }
+
         public override string ToString() {
             StringBuilder s = new StringBuilder();
             s.AppendLine("Name:            " + Name);
